The dialog and input-handler tests only follow each feature's main path, and several behaviours go unchecked. For the document-type dialog, nothing confirms that unticking a type removes it from the result, or that selecting everything and pressing OK returns every type once and in list order. For the period dialog, only a leap-year February is checked, so a 28-day February and a month that ends the year are not. For the input handlers, the keys they must refuse and an explicit number format are not checked. The suite should cover these cases.

The test class drives three things: the document-type dialog `frmTypDok`, the period dialog `frmOkres`, and the static `ControlTools` handlers. Each existing test runs one main path. The type dialog tests tick an extra type and press OK, or select all and press Cancel. The period test uses month mode with a March range and then picks a leap-year February. The handler test sends a few keys and checks `Handled`, `KeyChar` and the text left after `Leave`. Each of these is useful, but the paths around them are left open, and those are the ones most likely to break.

Start with the type dialog. Today nothing checks that unticking a pre-ticked type actually removes it from `Prefixes`. The first test only ever adds a tick. A form that wrote every type ever ticked, ignoring unticks, would pass both current tests. I want a case that starts from "PA,FZ", unticks one of them and expects OK to write only the other. The existing expectation "FZ,RZ,PA" already tells me that FZ sits before RZ at index 2, and RZ sits before PA. So FZ's index is below PA's. `CheckedIndices` is ordered by list position, so with PA and FZ ticked its second entry is PA. Unticking `list.CheckedIndices[1]` then leaves FZ, and OK must give "FZ". With the present tests nothing pins that. The new case expects exactly "FZ" and one remaining checked item.

The second gap in the type dialog is the select-all-then-OK path. The Cancel test proves that `cmdZaznacz` ticks 19 types, but the 19 ticks never travel through OK. I cannot spell out all 19 prefixes from what the tests establish, and I should not invent them. What I can pin down is the shape of the result. It splits into 19 entries, the entries are all distinct, and FZ, RZ and PA are present in that relative order. The order follows from the first test. I check that each of the three is present before comparing their `Array.IndexOf` positions. Otherwise a missing entry would give -1 and slip through a less-than comparison. The distinct count needs a `HashSet<string>`, so the file gains a `System.Collections.Generic` import.

An alternative would be to extend the existing Cancel test so it also presses OK. I keep them apart because Cancel probably closes the form. Clicking OK on the same instance afterwards would test something odd, and it could fail for reasons that have nothing to do with the result. Each new dialog case gets its own form instance for the same reason.

For the period dialog, the comment in the month test says the given range is widened to the whole month of its start. Besides 31 March, the only check of a month's end is February 2024, which is the leap-year case. A month-end calculation that hard-coded 29 days for February, or that added a month without handling December, would still pass. I add two forms. The first is built from 31 January to 5 February 2023. The comment's rule says only the start counts, so the constructor must yield 1–31 January 2023, not anything touching February. Then picking 28 February 2023 on `dtpMiesiac` and pressing OK must give 1–28 February, because 2023 is not a leap year. The second form starts from 20–25 November 2023. Picking 15 December 2023 must give 1–31 December 2023. That is the case where a naive "first of next month minus one day" calculation has to roll the year over correctly.

I use two forms instead of setting the picker twice on one form. After `cmdOK` the form is probably closed, and touching its controls afterwards is not something the test should rely on.

On the handler side, the text handler test only shows an apostrophe refused and a letter accepted. A digit is ordinary text for a free-text field and should pass, so I add '5' with `Handled` false. I also widen the comment to match.

`Long_KeyPress` refuses '-' and accepts '7'. It is never shown refusing a letter. A filter that only blocked a sign would pass, so 'x' must come back handled. This sits right after the '7' case, before `Long_Leave` runs.

`Double_KeyPress` has a subtle gap. The test shows that a dot after "12" becomes a comma, and that a second comma after "12,5" is refused. But a dot after "12,5" is never tried. If the handler checked for an existing separator only when the key was already a comma, typing a dot would slip a second separator in. So with "12,5" still in the box, '.' must also be handled. The existing comment only speaks of a second comma, so the new case gets its own short comment explaining that a dot counts as a comma here.

`Double_Leave` is tested with an empty format, which falls back to "#0.00", and with non-numeric text, which is cleared under "#0.000". The explicit format is never actually applied to a number, so a handler that ignored its format argument entirely would pass. I add 2.25 formatted under "#0.000". The expected text is `(2.25).ToString("#0.000")`, the same culture-following pattern the file already uses for 3.5. That keeps the test independent of the machine's decimal separator. I update the comment above these lines to mention that a given format is used as it stands.

For example, with the present tests a `Double_Leave` that always used "#0.00" would turn "2.25" (in the current culture) into the "#0.00" rendering and still pass everything. Under the new case it must produce the three-decimal rendering instead. Likewise, a month-end routine that returned 29 for every February gives 1–29 February 2023 and fails the new period case, where 1–28 is expected.

No existing assertion is loosened or removed. The new tests reuse only what the file already calls: `Ui.Run`, `Ui.Show`, `Ui.Field` with the same control names, `Prefixes`, `DateFrom` and `DateTo`, the `frmOkres` constructor with month mode on, and the `ControlTools` handlers. The header comment gains a sentence so it still describes what the class covers.

@@ -1,9 +1,12 @@
 /*
  * Drives the document-type dialog, the period dialog and the ControlTools input handlers. Each
  * test sets control values or clicks buttons on controls fetched by name, then checks the
- * properties that the forms and handlers leave behind.
+ * properties that the forms and handlers leave behind. Besides the main paths, the cases cover
+ * unticking a type, select all followed by OK, month ends outside leap years and at the end of
+ * the year, and the keys and formats the handlers must refuse or apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +29,24 @@
                 list.SetItemChecked(2, true);
                 Ui.Field<Button>(f, "cmdOK").PerformClick();
                 Assert.Equal("FZ,RZ,PA", f.Prefixes);
+            });
+        }
+
+        [Fact]
+        public void TypDokUntickingATypeDropsItFromPrefixes()
+        {
+            Ui.Run(() =>
+            {
+                // PA and FZ start ticked. CheckedIndices runs in list order and PA sits after FZ
+                // in the list, so its second entry is PA; unticking it leaves only FZ for OK.
+                var f = new frmTypDok { Prefixes = "PA,FZ" };
+                Ui.Show(f);
+                var list = Ui.Field<CheckedListBox>(f, "myListType");
+                Assert.Equal(2, list.CheckedIndices.Count);
+                list.SetItemChecked(list.CheckedIndices[1], false);
+                Assert.Equal(1, list.CheckedItems.Count);
+                Ui.Field<Button>(f, "cmdOK").PerformClick();
+                Assert.Equal("FZ", f.Prefixes);
             });
         }
 
@@ -46,6 +67,28 @@
         }
 
         [Fact]
+        public void TypDokSelectAllThenOkWritesEveryTypeOnceInListOrder()
+        {
+            Ui.Run(() =>
+            {
+                var f = new frmTypDok { Prefixes = "FZ" };
+                Ui.Show(f);
+                Ui.Field<Button>(f, "cmdZaznacz").PerformClick();
+                Ui.Field<Button>(f, "cmdOK").PerformClick();
+                // All 19 types come back exactly once, and FZ, RZ and PA keep the relative order
+                // they have in the list.
+                var types = f.Prefixes.Split(',');
+                Assert.Equal(19, types.Length);
+                Assert.Equal(19, new HashSet<string>(types).Count);
+                Assert.Contains("FZ", types);
+                Assert.Contains("RZ", types);
+                Assert.Contains("PA", types);
+                Assert.True(Array.IndexOf(types, "FZ") < Array.IndexOf(types, "RZ"));
+                Assert.True(Array.IndexOf(types, "RZ") < Array.IndexOf(types, "PA"));
+            });
+        }
+
+        [Fact]
         public void OkresMonthModeCoversTheWholeChosenMonth()
         {
             Ui.Run(() =>
@@ -65,6 +108,33 @@
         }
 
         [Fact]
+        public void OkresMonthModeHandlesShortFebruaryAndTheLastMonthOfTheYear()
+        {
+            Ui.Run(() =>
+            {
+                // The range starts on the last day of January and runs into February, but only its
+                // start counts, so the dialog opens on 1–31 January 2023. 2023 is not a leap year,
+                // so choosing February gives 1–28 February.
+                var f = new frmOkres(true, new DateTime(2023, 1, 31), new DateTime(2023, 2, 5));
+                Assert.Equal(new DateTime(2023, 1, 1), f.DateFrom);
+                Assert.Equal(new DateTime(2023, 1, 31), f.DateTo);
+                Ui.Show(f);
+                Ui.Field<DateTimePicker>(f, "dtpMiesiac").Value = new DateTime(2023, 2, 28);
+                Ui.Field<Button>(f, "cmdOK").PerformClick();
+                Assert.Equal(new DateTime(2023, 2, 1), f.DateFrom);
+                Assert.Equal(new DateTime(2023, 2, 28), f.DateTo);
+
+                // December must end on the 31st of the same year, not spill into January.
+                var g = new frmOkres(true, new DateTime(2023, 11, 20), new DateTime(2023, 11, 25));
+                Ui.Show(g);
+                Ui.Field<DateTimePicker>(g, "dtpMiesiac").Value = new DateTime(2023, 12, 15);
+                Ui.Field<Button>(g, "cmdOK").PerformClick();
+                Assert.Equal(new DateTime(2023, 12, 1), g.DateFrom);
+                Assert.Equal(new DateTime(2023, 12, 31), g.DateTo);
+            });
+        }
+
+        [Fact]
         public void ControlToolsHandlersFilterKeysAndFormatNumbers()
         {
             Ui.Run(() =>
@@ -72,13 +142,17 @@
                 var txt = new TextBox();
                 Func<char, KeyPressEventArgs> key = c => new KeyPressEventArgs(c);
 
-                // The text handler swallows an apostrophe but lets an ordinary letter through.
+                // The text handler swallows an apostrophe but lets an ordinary letter or a digit
+                // through.
                 var e = key('\'');
                 ControlTools.TextBox_KeyPress(txt, e);
                 Assert.True(e.Handled);
                 e = key('a');
                 ControlTools.TextBox_KeyPress(txt, e);
                 Assert.False(e.Handled);
+                e = key('5');
+                ControlTools.TextBox_KeyPress(txt, e);
+                Assert.False(e.Handled);
 
                 e = key('-');
                 ControlTools.Long_KeyPress(txt, e);
@@ -86,6 +160,9 @@
                 e = key('7');
                 ControlTools.Long_KeyPress(txt, e);
                 Assert.False(e.Handled);
+                e = key('x');
+                ControlTools.Long_KeyPress(txt, e);
+                Assert.True(e.Handled);
                 // On Leave, the box is emptied for this eleven-digit value rather than keeping it.
                 txt.Text = " 99999999999 ";
                 ControlTools.Long_Leave(txt, EventArgs.Empty);
@@ -102,11 +179,19 @@
                 e = key(',');
                 ControlTools.Double_KeyPress(txt, e);
                 Assert.True(e.Handled);
-
-                // An empty format falls back to #0.00, and text that is not a number is cleared.
+                // A dot would become a second comma as well, so it is refused in the same way.
+                e = key('.');
+                ControlTools.Double_KeyPress(txt, e);
+                Assert.True(e.Handled);
+
+                // An empty format falls back to #0.00, a given format is applied as it stands,
+                // and text that is not a number is cleared.
                 txt.Text = (3.5).ToString();
                 ControlTools.Double_Leave(txt, EventArgs.Empty, "");
                 Assert.Equal((3.5).ToString("#0.00"), txt.Text);
+                txt.Text = (2.25).ToString();
+                ControlTools.Double_Leave(txt, EventArgs.Empty, "#0.000");
+                Assert.Equal((2.25).ToString("#0.000"), txt.Text);
                 txt.Text = "abc";
                 ControlTools.Double_Leave(txt, EventArgs.Empty, "#0.000");
                 Assert.Equal("", txt.Text);
